The setup code of KontaktMitarbeiterzusatzdatenControl is much longer than a label and a text box need. Framework types are written with their full namespace every time, banner comments only repeat member names, the text box is given an empty text it already has, and the label is held for the control's whole life although only the setup needs it. Please simplify this so that the few values that matter stand out. Look, names, tab order and behaviour must stay exactly as they are, and the comment on the setup must say truthfully how it is maintained.

The setup in InitializeComponent creates a label and a text box, gives them names and tab indices, positions the text box, and adds them to the control. Only a handful of values carry meaning: the caption "Kürzel", the location (104, 0), the size (96, 22), the MaxLength 10, the tab indices 7 and 0, and the control's own size (208, 32). They are hard to pick out, because every type is spelled out as System.Windows.Forms.Label or System.Drawing.Size and each group sits under a three-line banner that says nothing beyond the member name on the next line.

Two things are more than noise. The label is a private field, which suggests that something changes it later, yet it only has to exist until it joins the Controls collection; from then on the collection keeps it alive. And the text box gets Text = "", which is the value a new TextBox has anyway. A reader has to stop at both and ask whether there is a reason, and there is none.

I make the label a local variable of InitializeComponent and keep its name, so the string assigned to its Name property still matches the identifier. The text box stays a field, because the control probably needs it again when it binds data. The field is private, so no other class can refer to the label through it, and the compiler reports any use inside this class that I overlook. Code that looks through Controls by Name still finds "LabelMitarbeiterKürzel".

The obvious objection is the comment above the method, which says it belongs to the designer and must not be modified by hand. Leaving that sentence over hand-written code would be false, so I replace it and rename the region. The price is that saving this control in the Windows Forms designer would write the long form back, and the new comment says so. For two children with fixed positions I accept that. Leaving the method alone and tidying only the two field declarations would miss most of the repetition, since it sits in the method itself.

I also consider a helper that creates and places a child control, but it does not pay. The label sets no location or size and the text box sets both plus a MaxLength, so the shared part is only Name and TabIndex. A helper with optional pieces would be longer than the assignments it replaces. Plain assignments, grouped per child and separated by a blank line, are enough. I avoid object initializers as well, because the code is written in an older C# style and I do not want to raise the language version it needs for a tidy-up.

Some lines look redundant but stay. TabIndex = 0 on the text box is one: Windows Forms assigns a number to a child whose TabIndex was never set when it is added, so without the line the value would depend on the order in AddRange. That order stays too, text box first and label second, because it decides the z-order. SuspendLayout and ResumeLayout(false) still enclose the adding of the children and the setting of the size. SuspendLayout now comes before the two constructor calls instead of after them, which has no effect, since creating a child does not touch the parent.

Taking a freshly constructed control as an example, under the present lines the text box has Text "", because the explicit assignment repeats the default; under the new lines it has Text "" from the default alone. The label has Text "Kürzel" and TabIndex 7 in both forms, and Controls[0] is the text box and Controls[1] the label in both. The control measures 208 by 32 before and after, unless a parent resizes it.

For callers nothing changes. KontakteControl creates this control with itself as the argument and then calls BindToData, and neither signature is involved here. The short type names rest on the imports of System.Windows.Forms and System.Drawing at the top of the file. It still has to be checked by a build that none of the project's own namespaces imported there declares a Label, TextBox, Control, Point or Size; a clash would show up as a compile error and not as different behaviour at run time.

A test can construct the control without arguments and pin down what the setup promises: two children in the order above, their Name values, TabIndex 0 and 7, the text box at (104, 0) with size (96, 22) and MaxLength 10, an empty text, and the caption "Kürzel". The height deserves some care, because a single-line TextBox adjusts its height to the font, so I would compare only the width of 96. Such a test passes on both forms, which is the point of this change.

@@ -15,8 +15,7 @@
 	public class KontaktMitarbeiterzusatzdatenControl : ControlBase
 	{
     KontakteControl _KontakteControl = null;
-		private System.Windows.Forms.Label LabelMitarbeiterKürzel;
-		private System.Windows.Forms.TextBox TextBoxMitarbeiterKürzel;
+		private TextBox TextBoxMitarbeiterKürzel;
     #region "STANDARD"
     public KontaktMitarbeiterzusatzdatenControl()
 		{
@@ -39,39 +38,30 @@
       this.TextBoxMitarbeiterKürzel.DataBindings.Add("Text",DALItem,"Kürzel");
       return true;
     }
-		#region Component Designer generated code
-		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
+		#region Control setup
+		/// <summary>
+		/// Builds the label and the text box. Maintained by hand; saving the control in the
+		/// Windows Forms designer would rewrite this method.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.LabelMitarbeiterKürzel = new System.Windows.Forms.Label();
-			this.TextBoxMitarbeiterKürzel = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
-			// 
-			// LabelMitarbeiterKürzel
-			// 
-			this.LabelMitarbeiterKürzel.Name = "LabelMitarbeiterKürzel";
-			this.LabelMitarbeiterKürzel.TabIndex = 7;
-			this.LabelMitarbeiterKürzel.Text = "Kürzel";
-			// 
-			// TextBoxMitarbeiterKürzel
-			// 
-			this.TextBoxMitarbeiterKürzel.Location = new System.Drawing.Point(104, 0);
+
+			Label LabelMitarbeiterKürzel = new Label();
+			LabelMitarbeiterKürzel.Name = "LabelMitarbeiterKürzel";
+			LabelMitarbeiterKürzel.TabIndex = 7;
+			LabelMitarbeiterKürzel.Text = "Kürzel";
+
+			this.TextBoxMitarbeiterKürzel = new TextBox();
+			this.TextBoxMitarbeiterKürzel.Location = new Point(104, 0);
 			this.TextBoxMitarbeiterKürzel.MaxLength = 10;
 			this.TextBoxMitarbeiterKürzel.Name = "TextBoxMitarbeiterKürzel";
-			this.TextBoxMitarbeiterKürzel.Size = new System.Drawing.Size(96, 22);
+			this.TextBoxMitarbeiterKürzel.Size = new Size(96, 22);
 			this.TextBoxMitarbeiterKürzel.TabIndex = 0;
-			this.TextBoxMitarbeiterKürzel.Text = "";
-			// 
-			// KontaktMitarbeiterzusatzdatenControl
-			// 
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                                                                    this.TextBoxMitarbeiterKürzel,
-                                                                    this.LabelMitarbeiterKürzel});
+
+			this.Controls.AddRange(new Control[] { this.TextBoxMitarbeiterKürzel, LabelMitarbeiterKürzel });
 			this.Name = "KontaktMitarbeiterzusatzdatenControl";
-			this.Size = new System.Drawing.Size(208, 32);
+			this.Size = new Size(208, 32);
 			this.ResumeLayout(false);
 
     }
